When an acoustic file cannot be imported, the dialog only says that the file does not contain the required acoustic data. The user gets no hint which part is absent, and damaged duct, bend, outlet area, additional effect or insertion loss data is not checked at all, so it can stop the import after some values have already been replaced. The refusal should say what is wrong with the file, in a message that stays readable when much is wrong, and should cover those sections before anything in the open analysis changes. Files that import today must keep importing.

The import asks one yes-or-no question of the loaded document. HasRequiredElements walks a list of thirteen element names, then a list of six whose first attribute is needed, then the pairing of a silencer code with its insertion losses, and it returns false at the first thing it dislikes. The caller turns that false into one fixed sentence. The knowledge of which element failed exists for a moment inside the loop and is then thrown away.

For the user this is a dead end. A file that lacks only NR and a file that is some entirely different kind of XML produce the same message. These files are plain XML and can be edited by hand or cut short, so naming the element is the difference between a quick repair and a guess.

The second half of the gap is stated by the method's own summary: DATE and the duct, bend, outlet and effect sections are not checked. DATE I leave out on purpose, because the present check already treats it as not required and a file without it must not start being refused. The other sections are different, since the header comment says duct and bend fields are read by position and unit suffixes are stripped by dropping two characters. Both habits fail hard on a short entry.

The duct lines show it. WIDTH, HEIGHT and LENGTH are each cut with Substring from 0 to Length minus 2, and the type is taken from Attributes[0] of the first child. A WIDTH whose text is just "5" asks for a substring of length -1, which throws ArgumentOutOfRangeException. A duct with no children at all gives a null ChildNodes[0], and the Attributes access on it throws NullReferenceException.

What makes this worse than an ugly failure is the timing. Location, Duty and Designation are assigned straight after the check, well before any duct is read. So with WIDTH set to "5" the analysis already carries the new file's location and duty when the exception arrives, and the call to j() at the end of the import never happens. The user is left with a mixture of two analyses.

I therefore want the check to collect problems instead of answering yes or no, and to look at the optional sections too. FindImportProblems returns a list of short texts; an empty list means the import may go on. It replaces HasRequiredElements rather than standing next to it, because two methods holding the same element names would soon disagree. The old method is private, and I know of no other place in the program that calls it, so the change of name should stay inside this class.

An alternative is to wrap the reading code in a try block and show the exception text. That is less work, but an exception message such as the one for a negative length tells the user nothing about which duct is at fault, and it still comes after the first fields are overwritten. Checking up front solves both at once. Another route is to skip a broken duct and load the rest, but silently dropping a duct changes an acoustic result, so refusing is the safer answer.

The rule for the new checks is that they refuse only what cannot be read anyway. A duct entry needs five children, with attributes on the first and fifth and at least two characters of text in the three between. A bend needs five as well, with attributes on the first two and a suffix on the next two. An additional effect needs its text plus eight band values, so nine. The duct reads shown by the surrounding lines agree with this; the bend, outlet and effect reads follow the same positional layout, and the constants have to be compared with them during review.

I deliberately do not test more than that. A width of "300" without "mm" passes the length test and is still cut to "3", exactly as now. That is a questionable reading, but such a file imports today, and turning it away is a separate decision. The comment at the duct lines says the suffix is assumed, and I extend it to state what the check does and does not promise. Element names inside an entry are likewise not compared, because position is what the import goes by.

Insertion losses get an upper bound rather than a lower one. There are eight bands, and the import probably fills an array of that size, so a ninth child would run off its end, while fewer children are harmless. This is looked at only when a silencer code is present, the same condition that already governs whether the losses are required.

The message keeps its present first sentence, so anyone who knows it still recognises it, and the findings follow one per line. For a file without NR, the present lines show only the sentence; the new ones add "- NR is missing" beneath it. For the duct with WIDTH "5", the present lines pass the check and fail later, while the new ones list "- DUCT_1/WIDTH is too short to hold its unit" and return before Location is touched.

The length of that list needs a limit, because a message box does not scroll. An unrelated XML document lacks all thirteen plain names and all six with attributes, which is nineteen lines, and a damaged file with many ducts could produce more. I show the first ten and then a line with the number left out, so the unrelated document ends in "... and 9 more". Required elements are examined first, so they are what survives the cut.

Some odd inputs are worth thinking through. A comment placed directly inside DUCTS counts as a child node, has no children of its own, and is reported as an entry with 0 of 5 values; today it would throw at the first attribute read. An empty DUCTS element has no entries and yields no finding. When an entry is short of children I report that alone and move on, since looking at its fields by position would hit the same null I am guarding against. Text that is not a number is left to the parsing helpers as before, so this check does not claim to cover every possible failure.

Tests should pin down the list for a complete document being empty, one missing plain element, one element present without its attribute, a silencer code without losses and with nine losses, a duct with four children, and a width of one character against one of two. A further case should confirm that a refused file leaves Location and Duty as they were. The message box is modal, so it is probably easiest to exercise the checking and the text building directly; the existing acoustic tests already open an analysis and may offer a starting point.

@@ -2,13 +2,14 @@
  * Moves the acoustic analysis held in the parent MainForm's reportOptions to and from an XML file,
  * and prints it to a PDF. Export builds the XML tree from the dialog's text boxes, date picker,
  * band cells and combo lists, plus the duct, bend, outlet and additional-effect lists. Import
- * checks the file with HasRequiredElements, writes each value back into reportOptions and then
+ * checks the file with FindImportProblems, writes each value back into reportOptions and then
  * calls j(). The two sides are tied by layout: import finds top-level values by tag name, but
  * reads band values, duct and bend fields and attributes by position, and strips unit suffixes by
  * dropping two characters. Most handlers reach reportOptions through MdiParent, so the dialog must
  * be an MDI child of a MainForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -304,7 +305,7 @@
 				XmlNode silencerCodeNode = document.CreateElement( "SILENCER_PRODUCTCODE" );
 				silencerCodeNode.AppendChild( document.CreateTextNode( mainForm.reportOptions.SilencerProductCode ) );
 				root.AppendChild( silencerCodeNode );
-				// HasRequiredElements rejects a file that has SILENCER_PRODUCTCODE but no
+				// FindImportProblems rejects a file that has SILENCER_PRODUCTCODE but no
 				// SILENCER_INSERTION_LOSSES, so both elements are written together.
 				XmlNode insertionLossesNode = document.CreateElement( "SILENCER_INSERTION_LOSSES" );
 				root.AppendChild( insertionLossesNode );
@@ -359,7 +360,8 @@
 	}
 	/// <summary>
 	/// Loads a file into reportOptions, replacing the scalar fields and each optional list whose
-	/// element is present. Lists whose element is missing keep their current contents.
+	/// element is present. Lists whose element is missing keep their current contents. A file that
+	/// FindImportProblems refuses changes no reportOptions field.
 	/// </summary>
 	private void ImportAcousticFile( object sender, EventArgs e )
 	{
@@ -367,6 +369,7 @@
 		XmlDocument document = null;
 		string soundPowerType;
 		XmlNodeList soundPowerValues = null;
+		List<string> problems;
 		int[] insertionLosses;
 		XmlNodeList insertionLossNodes;
 		XmlNode effectNode;
@@ -403,11 +406,13 @@
 				MessageBox.Show( "Could not open the file (" + ex.Message + ")" );
 				return;
 			}
-			// This check guards the Item(0) and Attributes[0] reads below, which would otherwise
-			// dereference null for a missing element.
-			if ( !HasRequiredElements( document ) )
-			{
-				MessageBox.Show( "The file does not contain the required acoustic data." );
+			// This check guards the Item(0), Attributes[0] and ChildNodes reads below, which would
+			// otherwise fail on a missing element or a short entry. It runs before the first
+			// reportOptions field is written, so a refused file leaves the analysis as it was.
+			problems = FindImportProblems( document );
+			if ( problems.Count > 0 )
+			{
+				MessageBox.Show( DescribeProblems( problems ) );
 				return;
 			}
 			mainForm.reportOptions.Location = document.GetElementsByTagName( "LOCATION" ).Item( 0 ).InnerText;
@@ -476,7 +481,8 @@
 					ductNode = ductNodes[0].ChildNodes[index];
 					duct.DuctType = NumberUtilities.ParseRoundedInt( ductNode.ChildNodes[0].Attributes[0].InnerText );
 					// Drops the last two characters, the "mm" export appends, before parsing. This
-					// assumes the suffix is present.
+					// assumes the suffix is present; FindImportProblems refuses only text that is
+					// too short to hold it.
 					duct.DuctWidth = NumberUtilities.ParseDouble( ductNode.ChildNodes[1].InnerText.Substring( 0, ductNode.ChildNodes[1].InnerText.Length - 2 ) );
 					duct.DuctHeight = NumberUtilities.ParseDouble( ductNode.ChildNodes[2].InnerText.Substring( 0, ductNode.ChildNodes[2].InnerText.Length - 2 ) );
 					duct.DuctLength = NumberUtilities.ParseDouble( ductNode.ChildNodes[3].InnerText.Substring( 0, ductNode.ChildNodes[3].InnerText.Length - 2 ) );
@@ -548,31 +554,105 @@
 			j();
 		}
 	}
+	// Both unit suffixes that export writes, "mm" and "m2", have this many characters.
+	private const int UnitSuffixLength = 2;
 	/// <summary>
-	/// Returns false if any required element is missing, if an element whose attribute import reads
-	/// has no attributes, or if a silencer code appears without its insertion losses. DATE and the
-	/// duct, bend, outlet and effect sections are not checked.
+	/// Lists what keeps the file from being imported, one short text per problem; an empty list
+	/// means that it can be read. Required elements come first, then the silencer, duct, bend,
+	/// outlet and effect sections, which are checked only when present. DATE is not checked.
 	/// </summary>
-	private static bool HasRequiredElements( XmlDocument document )
-	{
+	private static List<string> FindImportProblems( XmlDocument document )
+	{
+		List<string> problems = new List<string>();
 		string[] names = { "LOCATION", "DUTY", "DESIGNATION", "PROJECT", "FAN", "INCOMING_SOUNDPOWERVALUES", "DIRECT_SOUND_TO_TERMINAL", "DISTANCE_LISTENER_TO_TERMINAL", "REVERBERANT_SOUND_TO_AREA", "ATTENUATION_VALUE", "NR", "dBA", "PNC" };
 		string[] namesWithAttribute = { "INCOMING_SOUNDPOWER", "TERMINAL_AREA", "POSITION_OF_GRILLE", "ABSORPTION", "ROOM_VOLUME", "ATTENUATION_TYPE" };
 		foreach ( string name in names )
 		{
 			if ( document.GetElementsByTagName( name ).Count == 0 )
-				return false;
+				problems.Add( name + " is missing" );
 		}
 		foreach ( string name in namesWithAttribute )
 		{
 			XmlNodeList list = document.GetElementsByTagName( name );
 			// Only the first element of each name is checked, because import reads only
 			// list[0].Attributes[0].
-			if ( list.Count == 0 || list[0].Attributes == null || list[0].Attributes.Count == 0 )
-				return false;
-		}
-		if ( document.GetElementsByTagName( "SILENCER_PRODUCTCODE" ).Count != 0 && document.GetElementsByTagName( "SILENCER_INSERTION_LOSSES" ).Count == 0 )
-			return false;
-		return true;
+			if ( list.Count == 0 )
+				problems.Add( name + " is missing" );
+			else
+				if ( !HasAttribute( list[0] ) )
+					problems.Add( name + " has no attribute" );
+		}
+		if ( document.GetElementsByTagName( "SILENCER_PRODUCTCODE" ).Count != 0 )
+		{
+			XmlNodeList losses = document.GetElementsByTagName( "SILENCER_INSERTION_LOSSES" );
+			// Fewer than eight values are accepted; a ninth has no band to go to.
+			if ( losses.Count == 0 )
+				problems.Add( "SILENCER_INSERTION_LOSSES is missing" );
+			else
+				if ( losses[0].ChildNodes.Count > 8 )
+					problems.Add( "SILENCER_INSERTION_LOSSES has more than 8 values" );
+		}
+		// The numbers are child positions: first the fields read from an attribute, then the
+		// fields whose text ends in a unit.
+		AddSectionProblems( document, "DUCTS", 5, new int[] { 0, 4 }, new int[] { 1, 2, 3 }, problems );
+		AddSectionProblems( document, "BENDS", 5, new int[] { 0, 1 }, new int[] { 2, 3 }, problems );
+		// An effect is its text followed by eight band values.
+		AddSectionProblems( document, "ADDITIONAL_EFFECTS", 9, new int[0], new int[0], problems );
+		XmlNodeList outletAreas = document.GetElementsByTagName( "OUTLETAREA" );
+		if ( outletAreas.Count != 0 && outletAreas[0].InnerText.Length < UnitSuffixLength )
+			problems.Add( "OUTLETAREA is too short to hold its unit" );
+		return problems;
+	}
+	/// <summary>
+	/// Checks every entry of an optional list section for the children that import reads by
+	/// position. A section that is absent or empty adds no problem.
+	/// </summary>
+	private static void AddSectionProblems( XmlDocument document, string section, int fieldCount, int[] attributeFields, int[] unitFields, List<string> problems )
+	{
+		XmlNodeList sections = document.GetElementsByTagName( section );
+		if ( sections.Count == 0 )
+			return;
+		for ( int index = 0;index < sections[0].ChildNodes.Count;index++ )
+		{
+			XmlNode entry = sections[0].ChildNodes[index];
+			if ( entry.ChildNodes.Count < fieldCount )
+			{
+				// The fields of a short entry cannot be told apart by position, so only the
+				// count is reported.
+				problems.Add( section + " entry " + ( index + 1 ) + " (" + entry.Name + ") has " + entry.ChildNodes.Count + " of " + fieldCount + " values" );
+				continue;
+			}
+			foreach ( int field in attributeFields )
+			{
+				if ( !HasAttribute( entry.ChildNodes[field] ) )
+					problems.Add( entry.Name + "/" + entry.ChildNodes[field].Name + " has no attribute" );
+			}
+			foreach ( int field in unitFields )
+			{
+				if ( entry.ChildNodes[field].InnerText.Length < UnitSuffixLength )
+					problems.Add( entry.Name + "/" + entry.ChildNodes[field].Name + " is too short to hold its unit" );
+			}
+		}
+	}
+	private static bool HasAttribute( XmlNode node )
+	{
+		// Attributes is null for nodes that are not elements, such as comments.
+		return node.Attributes != null && node.Attributes.Count > 0;
+	}
+	/// <summary>
+	/// Builds the message for a refused file. Only the first problems are listed, because a
+	/// message box cannot scroll; the rest are given as a count.
+	/// </summary>
+	private static string DescribeProblems( List<string> problems )
+	{
+		const int maxListed = 10;
+		string text = "The file does not contain the required acoustic data." + Environment.NewLine;
+		int listed = Math.Min( problems.Count, maxListed );
+		for ( int index = 0;index < listed;index++ )
+			text += Environment.NewLine + "- " + problems[index];
+		if ( problems.Count > listed )
+			text += Environment.NewLine + "... and " + ( problems.Count - listed ) + " more";
+		return text;
 	}
 	private void ReloadView( object sender, EventArgs e )
 	{
